A bindable view connects to its view model as soon as one is assigned, even if the view is in no window, so a view that is never shown may stay subscribed. Being added to a parent outside any window also counts as appearing, and one move can be reported twice.

Bindings should be live only while the view has both a parent and a window, with each real arrival or departure reported once. A view model assigned earlier, however often, should take effect in one refresh on arrival. Assignments to an attached view must still refresh immediately, including null or the same instance.

The lifecycle of this view is driven from three places that know nothing of each other. The ViewModel setter calls UpdateBindings on every assignment, ViewDidMoveToSuperview calls OnViewAppear or OnViewDisappear depending on Superview, and ViewDidMoveToWindow makes the same pair of calls depending on Window. No state in the class records whether the view is currently attached, so none of the three can tell whether its call is needed.

The setter is the most serious part. InitializeBindings collects disposables that are meant to be released later, and the release on the view side comes from OnViewDisappear. A view that receives a view model but is never placed anywhere gets no such callback, so whatever UpdateBindings sets up probably stays subscribed for as long as the view model lives. I infer this from the contract of InitializeBindings; what BindingsExtension does internally still has to be checked.

The two overrides also disagree about what appearing means. One is satisfied by a superview alone, the other by a window alone. A view added to a container that is not yet in a window is told it has appeared, and is told again when the container reaches a window. Adding a view to a parent that is already in a window normally triggers both callbacks, so OnViewAppear runs twice for a single move, and removing it can run OnViewDisappear twice. The existing comment even accepts that appear and disappear can run more than once.

I want one definition of attached: Superview and Window are both non-null. Both overrides then ask the same question through a shared UpdateAttachment, which compares the answer with a remembered _isAttached and returns if nothing changed. This makes the order in which AppKit delivers the two callbacks irrelevant. On the way in, the first callback that finds both properties set does the work; on the way out, the first that finds either one missing does it. A move straight from one window to another, with no detached state observed in between, leaves the bindings alone, which is right because the view model has not changed.

The simpler option is to delete the superview override and rely on the window alone. I prefer to keep both, because checking both properties costs nothing and does not depend on which of them AppKit updates first. Another option is to pause bindings while the view is hidden. I reject that: a subclass may well bind its own visibility to the view model, and a hidden view with paused bindings could then never show itself again.

For the setter, I route the call through RefreshBindings. When attached, it clears _refreshPending and calls UpdateBindings at once, so null and repeated assignments of the same instance still refresh exactly as they do now. When detached, it only sets _refreshPending. The value itself is stored in _viewModel before that, so the getter returns the new view model immediately in either case. A null assigned while detached also needs no immediate refresh, since either the view has never been attached or OnViewDisappear has already run.

On arrival I call OnViewAppear first and then, if a refresh is pending, UpdateBindings. This matches the order that occurs today when a view model is assigned to a view already on screen, so the extension sees a sequence it must already cope with. If no assignment happened while detached, only OnViewAppear runs, which is how a view returning to a window gets its bindings restored today. _isAttached is stored before either call, because subclass code running inside them may assign ViewModel or move the view. A nested assignment then refreshes immediately and clears the pending flag, and a nested removal leaves the flag set for the next arrival.

Take a fresh view that is given model A and then added to a parent in a window. Under the present lines that gives one UpdateBindings while the view is still detached, then normally two OnViewAppear calls, one from each override. Under the new lines the assignment only sets _refreshPending to true, and the move yields one OnViewAppear followed by one UpdateBindings, leaving the flag false. Now take a view that is given A, then B, and is never added anywhere. Today UpdateBindings runs twice; with the new lines it runs zero times, ViewModel returns B and the flag stays true.

The visible cost is timing. Code that assigns a view model and reads a control or measures the view before it reaches a window will no longer find bound values there. The derived views, such as RollInfoView and BatteryInfoView, supply InitializeBindings and mostly SetControlProperties, and they compile unchanged because no public signature moves. Whether any code measures one of them off-window still has to be checked. I state the new timing on InitializeBindings, since that is where the author of a subclass would look.

Tests should use a small concrete subclass that counts InitializeBindings calls. They should pin that nothing is bound after assignment alone or after joining a parent without a window, that the last of several assigned models is the one bound on arrival, and that a reassignment while attached binds again immediately. Removing the view and adding it back should release the collected disposables and then restore the bindings. A direct move between windows deserves a case too, provided AppKit really reports no detached state on the way.

@@ -16,6 +16,10 @@
 		/// </summary>
 		private BindingsExtension _bindingsExtension;
 		private TViewModel _viewModel;
+		private bool _isAttached;
+
+		/// <summary>Set when a view model is assigned while detached, until the next refresh.</summary>
+		private bool _refreshPending;
 
 		[Export("initWithCoder:")]
 		public BaseBindableView(NSCoder coder) : base(coder)
@@ -34,6 +38,40 @@
 			LocalInitialize();
 		}
 
+		/// <summary>Passes on only real changes between attached (superview and window) and detached.</summary>
+		private void UpdateAttachment()
+		{
+			bool isAttached = Superview != null && Window != null;
+			if (isAttached == _isAttached)
+			{
+				return;
+			}
+
+			// Stored first, so that code run by the calls below already sees the new state.
+			_isAttached = isAttached;
+			if (!isAttached)
+			{
+				_bindingsExtension.OnViewDisappear();
+				return;
+			}
+
+			_bindingsExtension.OnViewAppear();
+			if (_refreshPending)
+			{
+				RefreshBindings();
+			}
+		}
+
+		/// <summary>Refreshes the bindings now, or on the next attachment when detached.</summary>
+		private void RefreshBindings()
+		{
+			_refreshPending = !_isAttached;
+			if (_isAttached)
+			{
+				_bindingsExtension.UpdateBindings();
+			}
+		}
+
 		private void LocalInitialize()
 		{
 			_bindingsExtension = new BindingsExtension(this);
@@ -42,7 +80,10 @@
 		/// <summary>Sets the control properties similar to the properties we may have in XAML.</summary>
 		public abstract void SetControlProperties();
 
-		/// <summary>Initializes the bindings, initial values and event handlers.</summary>
+		/// <summary>
+		/// Initializes the bindings, initial values and event handlers. A view model assigned outside
+		/// a window is not bound until the view enters one.
+		/// </summary>
 		/// <param name="bindings">for collecting all bindings that should be disposed, when changing BindingContext.</param>
 		public abstract void InitializeBindings(ICollection<IDisposable> bindings);
 
@@ -55,43 +96,30 @@
 			set
 			{
 				_viewModel = value;
-				// Every assignment, including null or the same instance, refreshes the bindings.
-				_bindingsExtension.UpdateBindings();
+				// Every assignment, including null or the same instance, asks for a refresh. While the
+				// view is detached the requests collapse into one, made on attachment.
+				RefreshBindings();
 			}
 		}
 
 		/// <summary>
 		/// Bindings are dropped when the view leaves its superview and restored when it is added to
-		/// one.
+		/// one that is in a window.
 		/// </summary>
 		public override void ViewDidMoveToSuperview()
 		{
 			base.ViewDidMoveToSuperview();
-			if (Superview == null)
-			{
-				_bindingsExtension.OnViewDisappear();
-			}
-			else
-			{
-				_bindingsExtension.OnViewAppear();
-			}
+			UpdateAttachment();
 		}
 
 		/// <summary>
-		/// Also tied to the window, so moving the view between windows or closing one detaches and
-		/// reattaches bindings; appear and disappear can therefore run more than once.
+		/// Also tied to the window, so bindings are dropped when the view leaves it. One move can
+		/// trigger both overrides; only the first that finds a changed state has an effect.
 		/// </summary>
 		public override void ViewDidMoveToWindow()
 		{
 			base.ViewDidMoveToWindow();
-			if (Window == null)
-			{
-				_bindingsExtension.OnViewDisappear();
-			}
-			else
-			{
-				_bindingsExtension.OnViewAppear();
-			}
+			UpdateAttachment();
 		}
 	}
 }
